The calls that attach user groups, attendant groups, ID policies and devices to a task send the caller's list exactly as given, repeats included. A caller who merges several selections must clean each list first, or leave the service to deal with the same link requested twice. Let a proxy be told to send each entry only once, keeping the order of first appearance and comparing policy names exactly. This must be opt-in: a proxy that is not told otherwise keeps sending lists untouched. Null lists and the detach calls stay as they are.

The four attach methods take a task ID and a list, and their summaries all say the same thing about that list. For user groups it is forwarded as given and duplicate IDs are not filtered. For attendant groups and devices it is forwarded unchanged, and policy names go out exactly as given. So a caller who joins two overlapping selections hands the overlap straight to the service, and nothing on the proxy lets it ask for anything else.

What the service does with a link requested twice in one call is not something the proxy controls. It may ignore the second one, reject the whole request or store it twice; I would have to check the service to know. That uncertainty is the reason to offer the clean-up here: a list with one entry per link means the same thing under any of those behaviours, and callers no longer need their own loop before each of four methods.

It has to be opt-in. Some caller may rely on the service seeing its exact list, perhaps because the reply reports on it. I therefore add a boolean property, SkipRepeatedLinkIds, which is false unless someone sets it. With it false, the helper returns the very same list reference it received, so the request carries what it carries today.

A property suits this better than an extra parameter on each method. The Windows service assigns an AdministratorHostProxy to an IAdministratorService variable, so these signatures have to keep matching that interface, and an optional parameter would no longer satisfy it. A property leaves every signature alone. Code that constructs the proxy can set it in an object initializer, and code that later holds only the interface still benefits. The existing three-argument constructor calls compile as before and get the default.

The work itself is one private generic helper, DropRepeatedLinkIds, because three of the lists hold long values and the policy list holds strings. It walks the list once, keeps a HashSet of what it has met, and copies an entry into a new list only on first sight. I build a new list and do not trim the one passed in, since that object belongs to the caller, who may still be showing it or may have passed a fixed-size array.

Take AttachUserGroupsToTask with the IDs 7, 9, 7, 12, 9. Today the list goes on as 7, 9, 7, 12, 9, and it still does when the property is false. With the property true, the helper produces 7, 9, 12. For AttachIdPoliciesToTask with "Visitor", "visitor", "Visitor", today all three names go on; with the property true the result is "Visitor", "visitor". The default string comparison is ordinal, so names that differ in case or in surrounding whitespace count as different. That is deliberate: the summary leaves case and whitespace to the service, and merging such names would have the proxy decide which spelling wins.

The edge cases are few. A null list returns null even when the property is true, so the service still receives null and can answer as it does now. An empty list becomes another empty list. A null policy name inside the list is kept once, because HashSet accepts null. A list with no repeats comes out as an equal copy in the same order, which matters if the service treats order as meaningful.

I call the helper as the first statement inside each try block and not above it. Walking a list can throw, for instance when another thread changes it halfway through, and the header comment promises that exceptions go to HandleException and callers get a result back. Above the try, such an exception would escape. The call also comes before the OperationContextScope is opened and before AcquireReaderLock, so the copying adds nothing to the time the lock is held.

I leave the detach calls alone. Asking twice to remove a link most likely ends in the same state as asking once, so the option has much less to offer there. That does make one comment wrong: the summary of DetachUserGroupsFromTask claims the same forwarding as its attach counterpart, which no longer holds once the property is true. It now says that the list is always forwarded as given. The four attach summaries and the file header need the same care, so that each mentions the setting where it matters.

A test should use a channel stand-in that records the list it receives. With the default, it should see the same list instance for all four attach methods. With the property true, it should see 7, 9, 12 for the example above, both spellings of the policy name, and null for null, while the caller's own list keeps all its entries. One more case should check that DetachUserGroupsFromTask still passes repeats through with the property true, so the boundary between the two directions stays intentional.

@@ -6,7 +6,8 @@
  * `_channelLockTimeout`, call ValidateChannel, set a Basic Authorization header from `_uname` and
  * `_pwd`, then call the matching channel method and return its result. Any exception is handed to
  * HandleException together with a result object created up front, so callers get a result and not
- * a thrown exception.
+ * a thrown exception. The attach calls can also drop repeated entries from their list before these
+ * steps; see SkipRepeatedLinkIds.
  */
 using NCheck.Core.Services;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 {
     public partial class AdministratorHostProxy
     {
+        /// <summary>
+        /// When true, the calls that attach user groups, attendant groups, ID policies and devices
+        /// to a task send each ID or policy name only once. The default is false, which forwards
+        /// the lists exactly as given. The detach calls do not use this setting.
+        /// </summary>
+        public bool SkipRepeatedLinkIds { get; set; }
+
+        /// <summary>
+        /// Returns the list to send for an attach call. With SkipRepeatedLinkIds set, this is a new
+        /// list that keeps the first occurrence of each entry in the original order. Otherwise, and
+        /// for null, it is the argument itself. The caller's list is never modified.
+        /// </summary>
+        private IList<T> DropRepeatedLinkIds<T>(IList<T> linkIds)
+        {
+            if (!SkipRepeatedLinkIds || linkIds == null)
+            {
+                return linkIds;
+            }
+
+            var seen = new HashSet<T>();
+            var distinct = new List<T>(linkIds.Count);
+            foreach (T linkId in linkIds)
+            {
+                // Add returns false for an entry that is already in the set. Strings are compared
+                // ordinally, so policy names that differ only in case are both kept.
+                if (seen.Add(linkId))
+                {
+                    distinct.Add(linkId);
+                }
+            }
+
+            return distinct;
+        }
+
         #region IAdministratorService Members
 
         /// <summary>
@@ -89,8 +124,8 @@
 
         /// <summary>
         /// Links the given user group IDs to a task. The non-generic return value carries only the
-        /// outcome and no data. The ID list is forwarded as given: null, empty or duplicate IDs are
-        /// not filtered here.
+        /// outcome and no data. Null and empty lists are forwarded as given, and duplicate IDs are
+        /// filtered only when SkipRepeatedLinkIds is set.
         /// </summary>
         public NCheckServiceReturnValue AttachUserGroupsToTask(string taskId, IList<long> userGroupIds)
         {
@@ -98,6 +133,9 @@
 
             try
             {
+                // Done inside the try so that a failure while reading the list also ends up in
+                // HandleException, and before the lock so that the lock is not held for it.
+                userGroupIds = DropRepeatedLinkIds(userGroupIds);
                 using (new System.ServiceModel.OperationContextScope((System.ServiceModel.IContextChannel)_channel))
                 {
                     _channelLock.AcquireReaderLock(_channelLockTimeout);
@@ -135,7 +173,7 @@
 
         /// <summary>
         /// Reverse of AttachUserGroupsToTask: it removes the given user group IDs from the task,
-        /// with the same forwarding and failure handling.
+        /// with the same failure handling. The ID list is always forwarded as given.
         /// </summary>
         public NCheckServiceReturnValue DetachUserGroupsFromTask(string taskId, IList<long> userGroupIds)
         {
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// Links attendant groups to a task. The IDs arrive in a parameter named userGroupIds and
-        /// are forwarded unchanged to AttachAttendantGroupsToTask on the channel.
+        /// are forwarded to AttachAttendantGroupsToTask on the channel, without repeats when
+        /// SkipRepeatedLinkIds is set and unchanged otherwise.
         /// </summary>
         public NCheckServiceReturnValue AttachAttendantGroupsToTask(string taskId, IList<long> userGroupIds)
         {
@@ -272,6 +311,7 @@
 
             try
             {
+                userGroupIds = DropRepeatedLinkIds(userGroupIds);
                 using (new System.ServiceModel.OperationContextScope((System.ServiceModel.IContextChannel)_channel))
                 {
                     _channelLock.AcquireReaderLock(_channelLockTimeout);
@@ -391,7 +431,8 @@
 
         /// <summary>
         /// ID policies are named by strings, not numeric IDs. The names are forwarded exactly as
-        /// given, so case and whitespace are left to the service.
+        /// given, so case and whitespace are left to the service. With SkipRepeatedLinkIds set, a
+        /// name that exactly matches an earlier one is left out.
         /// </summary>
         public NCheckServiceReturnValue AttachIdPoliciesToTask(string taskId, IList<string> policyNames)
         {
@@ -399,6 +440,7 @@
 
             try
             {
+                policyNames = DropRepeatedLinkIds(policyNames);
                 using (new System.ServiceModel.OperationContextScope((System.ServiceModel.IContextChannel)_channel))
                 {
                     _channelLock.AcquireReaderLock(_channelLockTimeout);
@@ -514,7 +556,8 @@
         }
 
         /// <summary>
-        /// Links devices to a task by their numeric IDs. The list is forwarded unchanged.
+        /// Links devices to a task by their numeric IDs. The list is forwarded unchanged unless
+        /// SkipRepeatedLinkIds is set, which leaves out repeated IDs.
         /// </summary>
         public NCheckServiceReturnValue AttachDevicesToTask(string taskId, IList<long> deviceIds)
         {
@@ -522,6 +565,7 @@
 
             try
             {
+                deviceIds = DropRepeatedLinkIds(deviceIds);
                 using (new System.ServiceModel.OperationContextScope((System.ServiceModel.IContextChannel)_channel))
                 {
                     _channelLock.AcquireReaderLock(_channelLockTimeout);
